When a request has an HTTP context but no session (a handler that does not ask for session state, or a pipeline stage before the session is acquired), every read of the current user, the state machine or the mobile flag hands out a fresh object, and every assignment is silently dropped. A state that sets IsKiosk on the machine, or code that marks the device as mobile, is then not seen by the next read in the same request. Values written during such a request should at least stay visible for the rest of that request. Behaviour with a session, and with no HTTP context at all, should not change.

Today every per-user accessor here follows one shape. It checks that both HttpContext.Current and its Session are non-null. If they are, it reads or writes the session entry under a fixed key. Otherwise the getter builds a new object and returns it without storing it, and the setter does nothing. The header comment says this plainly: with no context or session, changes to the returned object are lost after the call.

The two missing pieces are not equally likely, though. With no HttpContext at all, there is nothing to keep state in, and that case mainly happens in unit tests. HttpContext without a Session is an ordinary ASP.NET situation. It happens in handlers that do not implement IRequiresSessionState, in modules running before AcquireRequestState, and when session state is off for a page. In that situation the present code treats the request as if it had no memory at all, even though the request has a perfectly good per-request store in HttpContext.Items.

The damage falls on the state machine more than on anything else. The states read and write CurrentContext.Machine and CurrentContext.CurrentUser over and over, assuming they all see one shared object. One state assigns CurrentContext.Machine.IsKiosk = false, and others later test CurrentContext.Machine.IsKiosk. Without a session, the assignment goes onto a throwaway StateMachine. The later test reads a different, freshly constructed one, so the decision rests on whatever the constructor defaults to and not on what the earlier state decided. The same holds for CurrentUser.FinalState and SecondFactorRequestInfo, and for IsMobileDevice. That flag is set once and then read several times when cookie names and expiry are computed.

A concrete example makes the difference clear. Take a request with a context but no session. Code sets CurrentContext.IsMobileDevice = true and then reads CurrentContext.IsMobileDevice. Now the setter does nothing, and the getter finds no session and returns false. After the fix, the setter stores true in the request items under boolMobileInclude, and the getter reads back true. Likewise, reading CurrentContext.Machine twice in that request yields two different StateMachine instances today and the same instance afterwards.

The fix I want is a fallback order. If a session exists, use it exactly as now. If there is a context but no session, use HttpContext.Current.Items under the same key. If there is no context, keep today's behaviour: return a new, unstored object and make the setter a no-op. That order keeps everything that works now exactly as it is. The fallback only adds state to a case that currently has none.

Rather than repeat the three-way branching in every getter and setter, I'll introduce two small private helpers. One reads an entry by key from the session or the items. The other writes an entry by key and returns whether it could keep the value. Session is an HttpSessionState and Items is an IDictionary, so they share no common type with a key indexer that I could pass around. A pair of helpers hides that difference in one place. It also lets each accessor shrink to read, create-if-null, write, return. The write helper's return value is not strictly needed by the accessors. Still, it documents the no-context case honestly, and it costs nothing.

I consider a process-wide or thread-static fallback for the no-context case and reject it. A static would leak one user's objects into another request, and a thread-static would do so across pooled threads. The no-context path is what tests rely on: GetCurrentUser("alice") is called twice and .UserID read, which must keep building a fresh ContextUser each time. So that path stays exactly as it is.

I also consider migrating an Items entry into the session once the session becomes available later in the same request. That would add a third rule about which store wins and when. The only benefit is code that straddles AcquireRequestState, which these states do not appear to do. When a session is present, the helpers read only the session, so an entry put into Items earlier in the request is ignored from then on. I'll accept that and keep the rule simple: the session wins whenever it exists.

GetCurrentUser needs the same treatment. It currently builds a new ContextUser with the given loadProfile and runAnalyzeEngine flags whenever there is no session. With the fallback, a second call for the same user ID within a sessionless request returns the object built by the first call. The flags are ignored, exactly as the doc comment already describes for the session case. Without any context, the read returns null, so it still builds a new user with the given flags each time. The existing case-insensitive UserID comparison stays as it is. That line is not part of this problem, and I leave it untouched.

The setters change in the same spirit. Assigning CurrentUser or Machine in a sessionless request now replaces the request-scoped entry instead of vanishing. Assigning null stores null, which the next read treats as absent and replaces with a fresh object, matching what happens in the session today. IsMobileDevice keeps its rule that a missing entry means false, and it still casts the stored value to bool.

The application-scoped ApplianceInfo is not part of this. It reads HttpContext.Current.Application, which is available whenever a context exists, so the session gap does not touch it. Its own fallback without a context, rebuilding on every read, is a separate matter that this task does not cover.

Several comments become false and must be corrected. The header comment says that without a context or session the getters return unstored objects and the setters do nothing, and that all states share one session entry per key. The class summary says every value lives in the session or application collections. The CurrentUser summary speaks of the first read in a session. The GetCurrentUser summary says it replaces the session entry. The Machine summary states outright that without a session every read yields a different StateMachine. The IsMobileDevice summary says it returns false when there is no session. Each of these needs to describe the three-way rule instead.

On keys, I reuse the same strings in Items that are used in the session: MFACurrentUser, MFAStateMachine and boolMobileInclude. They are specific enough that other modules are unlikely to use them in Items. Using the same names also keeps the relationship between the two stores obvious. Nothing persisted changes. Session contents, key names and the stored types are what they were, so an existing session written before this change reads back identically.

A test should pin down three things. First, with a context and a session, reads and writes go to the session exactly as before. Second, with a context but a null session, two reads of Machine return the same instance. A value written through IsMobileDevice is read back within the same request, and GetCurrentUser with the same ID twice returns the same object. Third, with no context at all, two reads of Machine return different instances and IsMobileDevice stays false after being set. That is today's behaviour, and the existing GetCurrentUser("alice") tests should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Keeps per-user authentication objects in the ASP.NET session and appliance details in
  * application state. The session holds the current user, the authentication state machine and a
  * mobile flag; application state holds the appliance information. Each getter creates and stores
- * an object on first read, then returns the stored one on later reads. When there is no HTTP
- * context or session, a getter returns a new object that is not stored, so changes to it are lost
- * after the call, and the setters do nothing. The states in the state machine read CurrentUser and
- * Machine here, so all of them share one session entry per key.
+ * an object on first read, then returns the stored one on later reads. When the request has no
+ * session, the per-user entries live in the items of the current request instead, so they last
+ * until the request ends. When there is no HTTP context at all, a getter returns a new object
+ * that is not stored, so changes to it are lost after the call, and the setters do nothing. The
+ * states in the state machine read CurrentUser and Machine here, so all of them share one stored
+ * entry per key.
  */
 using System;
 using System.Web;
@@ -18,13 +20,60 @@
 namespace MFA.WebControls
 {
     /// <summary>
-    /// Has no fields of its own; every value lives in the HttpContext session or application
-    /// collections under fixed string keys that the getters and setters share.
+    /// Has no fields of its own; every value lives in the HttpContext session, the items of the
+    /// current request when there is no session, or the application collection, under fixed
+    /// string keys that the getters and setters share.
     /// </summary>
     public class CurrentContext
     {
         /// <summary>
-        /// Creates an empty ContextUser under MFACurrentUser on the first read in a session. The
+        /// Reads an entry from the session when one is available, otherwise from the items of the
+        /// current request. Returns null when there is no HTTP context or nothing is stored.
+        /// </summary>
+        private static object ReadEntry(string key)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return null;
+            }
+
+            if (context.Session != null)
+            {
+                return context.Session[key];
+            }
+
+            return context.Items[key];
+        }
+
+        /// <summary>
+        /// Stores an entry in the session when one is available, otherwise in the items of the
+        /// current request so that later reads in the same request see it. Returns false when
+        /// there is no HTTP context and the value cannot be kept.
+        /// </summary>
+        private static bool WriteEntry(string key, object value)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return false;
+            }
+
+            if (context.Session != null)
+            {
+                context.Session[key] = value;
+            }
+            else
+            {
+                context.Items[key] = value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an empty ContextUser under MFACurrentUser on the first read in a session, or
+        /// in a request that has no session. The
         /// stored entry is cast to IContextUser, so any other type stored under that key makes the
         /// getter throw InvalidCastException.
         /// </summary>
@@ -32,31 +81,21 @@
         {
             get
             {
-                if (HttpContext.Current != null && HttpContext.Current.Session != null)
-                {
-                    object storedUser = HttpContext.Current.Session["MFACurrentUser"];
-                    if (storedUser == null)
-                    {
-                        IContextUser user = new ContextUser();
-                        HttpContext.Current.Session["MFACurrentUser"] = user;
-                        return user;
-                    }
-                    else
-                    {
-                        return (IContextUser)storedUser;
-                    }
+                object storedUser = ReadEntry("MFACurrentUser");
+                if (storedUser == null)
+                {
+                    IContextUser user = new ContextUser();
+                    WriteEntry("MFACurrentUser", user);
+                    return user;
                 }
                 else
                 {
-                    return new ContextUser();
+                    return (IContextUser)storedUser;
                 }
             }
             set
             {
-                if (HttpContext.Current != null && HttpContext.Current.Session != null)
-                {
-                    HttpContext.Current.Session["MFACurrentUser"] = value;
-                }
+                WriteEntry("MFACurrentUser", value);
             }
         }
 
@@ -64,66 +103,51 @@
         /// Reuses the session user only when its UserID matches userId, ignoring case. For example,
         /// a stored "Alice" with a requested "ALICE" returns the stored object and ignores
         /// loadProfile and runAnalyzeEngine. A requested "bob" builds a new ContextUser with those
-        /// flags and replaces the session entry.
+        /// flags and replaces the stored entry. Without an HTTP context, every call builds a new
+        /// ContextUser that is not stored.
         /// </summary>
         public static IContextUser GetCurrentUser(string userId, bool loadProfile = true, bool runAnalyzeEngine = false)
         {
             IContextUser curUser = null;
-            if (HttpContext.Current != null && HttpContext.Current.Session != null)
-            {
-                object storedUser = HttpContext.Current.Session["MFACurrentUser"];
-                if (storedUser == null || !((IContextUser)storedUser).UserID.Equals(userId, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    curUser = new ContextUser(userId, loadProfile, runAnalyzeEngine);
-                    HttpContext.Current.Session["MFACurrentUser"] = curUser;
+            object storedUser = ReadEntry("MFACurrentUser");
+            if (storedUser == null || !((IContextUser)storedUser).UserID.Equals(userId, StringComparison.InvariantCultureIgnoreCase))
+            {
+                curUser = new ContextUser(userId, loadProfile, runAnalyzeEngine);
+                WriteEntry("MFACurrentUser", curUser);
+            }
+            else
+            {
+                curUser = (IContextUser)storedUser;
+            }
+
+            return curUser;
+        }
+
+        /// <summary>
+        /// Uses the same lazy pattern as CurrentUser, under the MFAStateMachine key. Without a
+        /// session, the machine is kept for the current request only. Without an HTTP context,
+        /// every read yields a different new StateMachine, so a value such as IsKiosk set
+        /// through one read is not seen by the next.
+        /// </summary>
+        public static StateMachine Machine
+        {
+            get
+            {
+                object storedMachine = ReadEntry("MFAStateMachine");
+                if (storedMachine == null)
+                {
+                    StateMachine machine = new StateMachine();
+                    WriteEntry("MFAStateMachine", machine);
+                    return machine;
                 }
                 else
                 {
-                    curUser = (IContextUser)storedUser;
-                }
-            }
-            else
-            {
-                curUser = new ContextUser(userId, loadProfile, runAnalyzeEngine);
-            }
-
-            return curUser;
-        }
-
-        /// <summary>
-        /// Uses the same lazy pattern as CurrentUser, under the MFAStateMachine key. Without a
-        /// session, every read yields a different new StateMachine, so a value such as IsKiosk set
-        /// through one read is not seen by the next.
-        /// </summary>
-        public static StateMachine Machine
-        {
-            get
-            {
-                if (HttpContext.Current != null && HttpContext.Current.Session != null)
-                {
-                    object storedMachine = HttpContext.Current.Session["MFAStateMachine"];
-                    if (storedMachine == null)
-                    {
-                        StateMachine machine = new StateMachine();
-                        HttpContext.Current.Session["MFAStateMachine"] = machine;
-                        return machine;
-                    }
-                    else
-                    {
-                        return (StateMachine)storedMachine;
-                    }
-                }
-                else
-                {
-                    return new StateMachine();
+                    return (StateMachine)storedMachine;
                 }
             }
             set
             {
-                if (HttpContext.Current != null && HttpContext.Current.Session != null)
-                {
-                    HttpContext.Current.Session["MFAStateMachine"] = value;
-                }
+                WriteEntry("MFAStateMachine", value);
             }
         }
 
@@ -173,7 +197,8 @@
         }
 
         /// <summary>
-        /// Returns false when there is no session or no stored flag. The boolMobileInclude entry
+        /// Returns false when there is no HTTP context or no stored flag. Without a session, the
+        /// flag is kept for the current request only. The boolMobileInclude entry
         /// must hold a bool for the cast to succeed.
         /// </summary>
         public static bool IsMobileDevice
@@ -181,22 +206,16 @@
             get
             {
                 bool isMobileDevice = false;
-                if (HttpContext.Current != null && HttpContext.Current.Session != null)
-                {
-                    object storedFlag = HttpContext.Current.Session["boolMobileInclude"];
-                    if (storedFlag != null)
-                    {
-                        isMobileDevice = (bool)storedFlag;
-                    }
+                object storedFlag = ReadEntry("boolMobileInclude");
+                if (storedFlag != null)
+                {
+                    isMobileDevice = (bool)storedFlag;
                 }
                 return isMobileDevice;
             }
             set
             {
-                if (HttpContext.Current != null && HttpContext.Current.Session != null)
-                {
-                    HttpContext.Current.Session["boolMobileInclude"] = value;
-                }
+                WriteEntry("boolMobileInclude", value);
             }
         }
     }
